The TWAIN wrappers all call one native entry point, but they do so with one, three or four arguments while declaring nothing about who clears those arguments off the stack. The default they fall back on assumes the native function does it, which a single function cannot do for lists of different length. In a 32-bit process, opening, closing, enumerating or acquiring can therefore return with the stack out of balance. Make every call agree with the native side on this, keeping the public methods, the function names sent and the results returned as they are.

Every private extern here sets EntryPoint to IG_comm_function_call in igcore15d.dll, and the string passed first tells the native side which operation is meant. None of them sets a calling convention, so each gets the DllImport default, Winapi, which on Windows means StdCall. Under StdCall the callee removes the arguments before it returns, and the managed side counts on that having happened.

The declarations contradict that default all by themselves. The close call passes one argument, the three source-name calls and the acquire call pass three, and the open call passes four. A StdCall function is compiled to pop one fixed number of bytes, so a single native function cannot be right for all of these shapes. The ordinary way to accept lists of varying length is for the caller to clean up, which is Cdecl. I infer this from the shapes and do not read it off the native header, so the header is still worth checking, but I see no other sensible reading.

Take IGTWAINLib.IG_TWAIN_source_open(hWnd, null, true), which the program really does call. In a 32-bit process the extern pushes a string pointer, a window handle, a buffer pointer and a four-byte BOOL, 16 bytes in total. With the present declaration the managed side expects those 16 bytes to be gone on return, while a Cdecl callee leaves them there. With Cdecl declared, the same four values cross in the same order and the caller drops the 16 bytes itself.

The close call shows the same fault at another size: its only argument is the string "TWAIN.IG_TWAIN_source_close", so today the stack is off by 4 bytes, and afterwards it balances. The source-name calls and the acquire call are each off by 12. What this leads to in practice depends on how the runtime restores its frame. It probably gets away with it often, and a debugger may report a stack imbalance instead. Code that works only because something else repairs the stack is not something I want to leave in place.

I considered naming Cdecl only on the calls that take more than one argument, but that would be wrong, because the convention belongs to the native function and not to a particular use of it. I also considered one extern with a variable argument list. That would give up the exact per-parameter marshalling the present signatures have, such as LPStr on the source-name buffer, to gain nothing. Fixed signatures with an explicit convention are the smaller and clearer answer.

Since the setting has to be right on every declaration of this entry point, I want fewer of them to keep in agreement. The first, next and default externs have identical parameters, an identical entry point and an identical return type; only their managed names differ, and the native side never sees those. I declare that shape once, as IG_TWAIN_source_get_name_A, and let the three public methods call it. Open, close and acquire keep their own externs, because their argument lists really do differ.

The strings that select the operation have to survive that merge untouched. For IGTWAINLib.IG_TWAIN_source_get_next(hWnd, ref strTwain), the native side receives "TWAIN.IG_TWAIN_source_get_next", the handle and the 256-character buffer both before and after. The buffer is still copied into lpszDSName afterwards, and the return code still goes back unchanged. The risk in sharing the extern is mixing up one of the three strings, so I keep each string in the public method it belongs to.

The character-set setting stays at CharSet.Auto. The string and buffer parameters carry an explicit LPStr, and that decides how they cross, so touching the setting would only blur the purpose of this work. The parameter types stay too, including the uint pointer that acquire hands over. In a 64-bit process on Windows there is one convention for such calls, so naming Cdecl has no effect there.

The comment at the top needs mending as well. It says the externs differ only in the function-name string passed first, which is already untrue, because the arguments after that string differ in number. That mistaken sentence hides exactly the fact that rules StdCall out, so I replace it with the reason for the convention. Anyone adding another TWAIN call then knows why the setting must be there.

A cheap test can use reflection to look at every DllImport on the class whose entry point is IG_comm_function_call and require CallingConvention.Cdecl, which also catches a later declaration that forgets it. Beyond that, a 32-bit debug run on a machine with a TWAIN source should go through get_first, get_next, get_default, open, acquire and close with no stack-imbalance report. It should also confirm that the three source-name calls each still reach their own native operation.

@@ -1,7 +1,10 @@
 /*
  * Managed wrappers for ImageGear TWAIN calls. Every extern binds to the same native entry point,
- * IG_comm_function_call, and differs only in the function-name string passed first, so the managed
- * method names exist only on this side. The public methods supply that name, set up string buffers
+ * IG_comm_function_call, and passes a function-name string first, so the managed method names
+ * exist only on this side. The arguments after that string differ in number from call to call. One
+ * native function can accept that only if its caller clears the stack, so every extern has to be
+ * declared Cdecl; the DllImport default is StdCall on Windows, where the callee pops a fixed size.
+ * The public methods supply the function name, set up string buffers
  * for data-source names and return the native result unchanged. They keep no state of their own
  * between calls.
  */
@@ -19,20 +22,32 @@
         /// name and the source name cross as ANSI strings; the StringBuilder is copied in and back
         /// out, and the bool goes as a four-byte Win32 BOOL.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("igcore15d.dll",
+            EntryPoint = "IG_comm_function_call",
+            CharSet = System.Runtime.InteropServices.CharSet.Auto,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int IG_TWAIN_source_open_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]System.Text.StringBuilder lpszDSName, bool lOffset);
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("igcore15d.dll",
+            EntryPoint = "IG_comm_function_call",
+            CharSet = System.Runtime.InteropServices.CharSet.Auto,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int IG_TWAIN_source_close_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension);
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern int IG_TWAIN_source_get_first_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]System.Text.StringBuilder lpszDSName);
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern int IG_TWAIN_source_get_next_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]System.Text.StringBuilder lpszDSName);
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern int IG_TWAIN_source_get_default_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]System.Text.StringBuilder lpszDSName);
+        /// <summary>
+        /// Shared by the get_first, get_next and get_default calls, which take the same arguments
+        /// and differ only in the function name; the source name comes back in lpszDSName.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("igcore15d.dll",
+            EntryPoint = "IG_comm_function_call",
+            CharSet = System.Runtime.InteropServices.CharSet.Auto,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int IG_TWAIN_source_get_name_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]System.Text.StringBuilder lpszDSName);
         /// <summary>
         /// The native side writes the acquired image handle through phImage.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("igcore15d.dll", EntryPoint = "IG_comm_function_call", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("igcore15d.dll",
+            EntryPoint = "IG_comm_function_call",
+            CharSet = System.Runtime.InteropServices.CharSet.Auto,
+            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern unsafe int IG_TWAIN_acquire_A([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpszExtension, uint* phImage, bool bShowUI);
 
         /// <summary>
@@ -59,7 +74,7 @@
         {
             System.Text.StringBuilder igstrbldrlpszDSName = new System.Text.StringBuilder(256);
             int retVal = 0;
-            retVal = IG_TWAIN_source_get_first_A("TWAIN.IG_TWAIN_source_get_first", hWnd, igstrbldrlpszDSName);
+            retVal = IG_TWAIN_source_get_name_A("TWAIN.IG_TWAIN_source_get_first", hWnd, igstrbldrlpszDSName);
             lpszDSName = igstrbldrlpszDSName.ToString();
             return retVal;
         }
@@ -71,7 +86,7 @@
         {
             System.Text.StringBuilder igstrbldrlpszDSName = new System.Text.StringBuilder(256);
             int retVal = 0;
-            retVal = IG_TWAIN_source_get_next_A("TWAIN.IG_TWAIN_source_get_next", hWnd, igstrbldrlpszDSName);
+            retVal = IG_TWAIN_source_get_name_A("TWAIN.IG_TWAIN_source_get_next", hWnd, igstrbldrlpszDSName);
             lpszDSName = igstrbldrlpszDSName.ToString();
             return retVal;
         }
@@ -82,7 +97,7 @@
         {
             System.Text.StringBuilder igstrbldrlpszDSName = new System.Text.StringBuilder(256);
             int retVal = 0;
-            retVal = IG_TWAIN_source_get_default_A("TWAIN.IG_TWAIN_source_get_default", hWnd, igstrbldrlpszDSName);
+            retVal = IG_TWAIN_source_get_name_A("TWAIN.IG_TWAIN_source_get_default", hWnd, igstrbldrlpszDSName);
             lpszDSName = igstrbldrlpszDSName.ToString();
             return retVal;
         }
